A measurement unit's description stores the longest time allowed between calibrations, but it cannot say what that means for a given unit. Any code that wants to warn about an overdue unit has to do the date arithmetic itself and decide alone what a zero interval stands for.

The description should answer, for a given last calibration and a given moment, when the next calibration is due and whether the unit is fine, nearly due, overdue or on no schedule. Extreme intervals must not make it fail. The stored XML and the existing text output must stay as they are.

The class holds the calibration interval in MaxTimeBetweenCalibrations, a plain TimeSpan with a getter and a setter, and a string twin takes it through XML. Nothing there interprets the value. With an interval of 30 days and a unit last calibrated on 1 March 2024, the object can only hand back 30 days. Whoever asks has to add it to the date, compare the result with today and choose a warning margin.

The awkward part is zero. The comment on the XML property says that a missing element maps to zero, so a description without an interval looks like one that demands calibration every instant. A caller that simply adds the interval to the last calibration would call such a unit overdue at once. I read zero as "no schedule", since that is the only sensible meaning of an absent element. TimeSpan text can also carry a minus sign, so I treat negative intervals the same way.

The next question is where the last calibration comes from. The class has a Date property, and it is tempting to use it. Its name does not say whether it is a production, configuration or calibration date, and V3xHeadTable merely copies it in and out beside the interval. Guessing wrong would yield confident but false states, so the last calibration becomes an argument. I also put a short remark on Date, because the next reader will have the same thought.

The current moment is an argument too, instead of a call to DateTime.Now inside the class. That keeps the answer repeatable, lets a caller ask about a future day such as the end of a planned campaign, and makes exact boundaries testable. DateTime comparison ignores the Kind, so both values have to be of the same kind. I state that in the comment and leave conversion to the caller, who knows which one the data uses.

I want one answer with four outcomes, not several booleans that can contradict each other. A nested enum, CalibrationDueState, carries NotScheduled, Valid, DueSoon and Overdue. Nesting it keeps the name tied to this class and avoids adding another general name to the namespace. GetNextCalibrationDate stands beside it for callers that want to display the day, and it returns null when there is no schedule.

For the warning margin, a fixed number of days would be simple but fits badly. Fourteen days would leave a unit on a weekly interval permanently in DueSoon, while for a yearly interval it is rather short. A tenth of the interval scales with both: 3 days for 30, and 36.5 days for 365. It sits in a protected virtual method, in keeping with a class whose other behaviour is already meant to be overridden, so a derived type with different needs can supply its own margin.

The boundaries follow from the name of the property. It is the maximum time between calibrations, so a unit that has used exactly that time is still within its limit, and Overdue begins only after it. With the 30 day interval and a last calibration at midnight on 1 March 2024, the next one is due at midnight on 31 March. On 20 March the state is Valid. At midnight on 28 March exactly 3 days remain, which gives DueSoon. At midnight on 31 March it is still DueSoon, and one minute later it is Overdue.

Very large intervals need care, because TimeSpan reaches further than DateTime. Somebody who sets TimeSpan.MaxValue to mean "never" would make a plain addition throw ArgumentOutOfRangeException. I compare the interval with the room left before DateTime.MaxValue and return that maximum when the sum would not fit. For a present-day calibration the tenth of such an interval is a little over a million days, while nearly three million remain until the year 9999, so the state comes out as Valid.

At the other end, a last calibration of default(DateTime) gives a due date in the year 1, so a unit that was never calibrated reads as Overdue today, which is the safe outcome. If the given moment lies before the last calibration, for instance through a wrong clock, more than the whole interval remains and the default margin gives Valid. I do not invent a fifth state for that, as the class cannot tell which of the two dates is wrong.

All of this is exposed as methods, not properties, on purpose. ToString passes the object to Utils.AnyClassToString, which probably walks over the properties, so a new property could appear in that text. XmlSerializer takes no notice of methods, constants or nested types, so the written elements stay the same. The interval property and its string twin keep their signatures, and the code that copies the interval to and from the head table is unaffected.

Tests should pin the four dates of the 30 day example, including both exact boundaries, and the NotScheduled answer with a null due date for zero and for a negative interval. They should also cover TimeSpan.MaxValue without an exception, and a derived type that overrides the margin. A last check should serialise a description and confirm that no new element appears, since saved files depend on that format.

@@ -2,7 +2,8 @@
  * Base description of a measurement unit, carrying identity, version and calibration interval
  * data, with placeholder defaults. The calibration interval is a TimeSpan in code but travels
  * through XML as a string. Its virtual reading, head-table and editor methods return defaults that
- * derived types can override.
+ * derived types can override. Given the last calibration, it also tells when the next one is due
+ * and how a unit stands against its calibration interval at a given moment.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
     public class BaseMUInfo : IBaseMUInfo
     {
         private const int LatestVersionNmuber = 127;
+        // The warning before a due calibration covers the last tenth of the interval.
+        private const int CalibrationWarningDivisor = 10;
+
         public string SerialNumber { get; set; }
 
         public string Name { get; set; }
@@ -24,17 +28,24 @@
 
         public int Version100 { get; set; }
 
+        /// <summary>
+        /// Not used by the calibration checks; they are given the last calibration by the caller.
+        /// </summary>
         public DateTime Date { get; set; }
 
         public string ClassTypeName { get; set; }
 
         public RevisionAdConverterPrint RevisionAdConverterPrint { get; set; }
 
+        /// <summary>
+        /// Longest time allowed between two calibrations; zero or less means no schedule.
+        /// </summary>
         [XmlIgnore]
         public TimeSpan MaxTimeBetweenCalibrations { get; set; }
         /// <summary>
         /// XML carries the interval as TimeSpan text, for example 30 days as "30.00:00:00"; a
-        /// missing element maps to zero, and malformed text makes TimeSpan.Parse throw.
+        /// missing element maps to zero, which means no calibration schedule, and malformed text
+        /// makes TimeSpan.Parse throw.
         /// </summary>
         [XmlElement("MaxTimeBetweenCalibrations")]
         public string XmlMaxTimeBetweenCalibrations
@@ -52,6 +63,17 @@
             }
         }
         
+        /// <summary>
+        /// How a unit stands against its calibration interval.
+        /// </summary>
+        public enum CalibrationDueState
+        {
+            NotScheduled,
+            Valid,
+            DueSoon,
+            Overdue
+        }
+
         // Methods
         public BaseMUInfo()
         {
@@ -93,6 +115,50 @@
             return new UserControlEditMUInfo(this, null, machineParameters);
         }
 
+        /// <summary>
+        /// Returns the moment up to which a calibration remains valid, or null without a schedule.
+        /// An interval reaching beyond the DateTime range yields DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetNextCalibrationDate(DateTime lastCalibration)
+        {
+            if (MaxTimeBetweenCalibrations <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            if (MaxTimeBetweenCalibrations > DateTime.MaxValue - lastCalibration)
+            {
+                return DateTime.MaxValue;
+            }
+            return lastCalibration + MaxTimeBetweenCalibrations;
+        }
+
+        /// <summary>
+        /// Rates the unit at the given moment. Both times must be of the same kind, local or UTC.
+        /// A unit that has used exactly its whole interval is not overdue yet.
+        /// </summary>
+        public CalibrationDueState GetCalibrationDueState(DateTime lastCalibration, DateTime moment)
+        {
+            DateTime? nextCalibration = GetNextCalibrationDate(lastCalibration);
+            if (nextCalibration == null)
+            {
+                return CalibrationDueState.NotScheduled;
+            }
+            if (moment > nextCalibration.Value)
+            {
+                return CalibrationDueState.Overdue;
+            }
+            if (nextCalibration.Value - moment <= GetCalibrationWarningPeriod())
+            {
+                return CalibrationDueState.DueSoon;
+            }
+            return CalibrationDueState.Valid;
+        }
+
+        protected virtual TimeSpan GetCalibrationWarningPeriod()
+        {
+            return TimeSpan.FromTicks(MaxTimeBetweenCalibrations.Ticks / CalibrationWarningDivisor);
+        }
+
         public override string ToString()
         {
             return Utils.AnyClassToString(this);
